The product window decides whether the player can afford a product from the food or money amount stored the last time its info was refreshed. If that amount changes while the window stays open, the price keeps its old colour. The produce button also goes by the old amount: it refuses a product the player can now pay for, or lets through one they no longer can. Both the price colour and the produce check should follow what the player currently holds, without a full refresh. Watchtowers still pay in food and every other building in money.

RefreshInfo copies the player's food or money into `_cost`, colours the price label by comparing that copy with `pt.price`, and leaves the copy behind. OnClick_Produce later compares the same `_cost` with the price of `productId`, and its comment admits that this is not a fresh read. So the answer to "can the player afford this" is fixed at refresh time, while the balance it describes can move at any moment afterwards.

The copy goes wrong in both directions. Take a product priced 100 in a building that pays in money. With 80 money at refresh, `_cost` is 80 and the label is red; if money then rises to 120, the label stays red and a click still shows the not-enough-resources prompt, because 80 is less than 100. With 150 at refresh and a drop to 50, the label stays white and the click goes through to `winProduce.OnClick_Product`, because 150 is not less than 100. Once the balance is read at the time of the question, the first case turns white and goes through, and the second turns red and is refused.

The drop is the likelier case in play. UIProduceWindow picks several of these items from a buffer and gives each a product id and a reference to itself, so ordering one product probably spends from the balance that the others are judged by. I would rather each item keep itself right than rely on the parent to call RefreshInfo on all of them after every change in resources, since income from elsewhere would still be missed.

What has to be remembered from the refresh is therefore not an amount but which resource is paid and which product is on show. I replace `_cost` with `_paidInFood` and `_shownProduct`, and a single method, CanAfford, reads `account.food` or `account.money` each time it is asked. I keep the choice of resource as a value settled in RefreshInfo instead of asking `_curBuilding` again, because the selection may change or be cleared while an item is still alive, and the present code also settles the resource at refresh.

For the colour I compare on every LateUpdate and touch the label only when the answer differs from `_canAfford`, the one last shown. An event from the account would be neater, but I know of none to subscribe to, and a comparison of two numbers per item per frame costs next to nothing. Unity stops calling LateUpdate on inactive objects, so hidden items do no work. One thing to check is that UIWindow has no LateUpdate of its own, since a private one here would hide it; that is probably fine, but it is worth a look.

Marking the label again needs some care. `UITextLib.MarkText` takes the label itself, and I can't assume it only sets a colour; it may well wrap the text in colour codes. If so, marking an already marked label would nest them. ShowPrice therefore writes the plain price first and marks it afterwards, which is also why the price text assignment moves out of the top of RefreshInfo. After a refresh the label ends up with the same number and the same colour rule as before: red when the player has less than the price, white when the amounts are equal or greater.

Running every frame also means running at awkward times. Before the first RefreshInfo there is no product to judge, and when the player signs out there may be no current account, so LateUpdate returns early in both cases. RefreshInfo and the click get no such guard, because they already depend on the account or on what a refresh left behind.

The click still looks the price up by `productId`, as it does now, and only the amount on the other side of the comparison is new. The prompt and the call into `winProduce` stay as they are. One corner does differ: a click before any refresh is compared with zero today and would be compared with money afterwards. An item that has never been refreshed has no product shown on it, so I don't expect anyone to reach that.

A test should refresh an item with a balance below the price, raise the balance above it without another refresh, and expect a white label after the next frame and a click that reaches the produce window. The reverse should give a red label and the prompt. A balance exactly equal to the price must count as enough, and a watchtower item must react to food and ignore changes in money. It is also worth crossing the price several times and checking that the label text is the same each time it returns to white.

@@ -16,7 +16,11 @@
 
     public UIProduceWindow winProduce;
 
-    private int         _cost;
+    // Settled by RefreshInfo: the product on show and which resource pays for it.
+    private Product     _shownProduct;
+    private bool        _paidInFood;
+    // The answer the price colour currently stands for.
+    private bool        _canAfford;
 
     private ClientAccount account { get { return AccountSet.Instance.current; } }
     private ClientBuilding _curBuilding { get { return BuildingControler.currentSelected; } }
@@ -30,7 +34,6 @@
         Product pt = _ExcelSet.Instance.product.Items[productId];
         nameLab.text = UITextLib.Text(pt.name);
         productTimeLab.text = UIMessage.TimeDisplay(pt.time);
-        priceLab.text = pt.price.ToString();
 
         // The output, description and icon widgets are optional, so prefabs without them still
         // work.
@@ -50,32 +53,48 @@
         }
 
         // A watchtower is paid in food; every other building in money.
-        if (_curBuilding.type == elnovik.Building.Type.watchtower)
-        {
-            _cost = account.food;
-        }else
-        {
-            _cost = account.money;
-        }
-        // The price turns red when the player has less than it.
-        if (_cost < pt.price)
-        {
-            UITextLib.MarkText(priceLab, UITextLib.MarkType.Red);
-        }
-        else 
-        {
-            UITextLib.MarkText(priceLab, UITextLib.MarkType.White);
-        }
+        _paidInFood = _curBuilding.type == elnovik.Building.Type.watchtower;
+        _shownProduct = pt;
+        ShowPrice();
     }
 
     private void OnClick_Produce()
     {
-        // Compares against the amount stored at the last RefreshInfo, not a fresh read.
-        if (_cost < _ExcelSet.Instance.product.Items[productId].price)
+        // Compares against what the player holds now, not at the last RefreshInfo.
+        if (!CanAfford(_ExcelSet.Instance.product.Items[productId]))
         {
             UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NotEnoughRes"), UITextLib.MarkType.Red);
             return;}
         winProduce.OnClick_Product(productId);
     }
 
+    // Keeps the price colour right when the player's resources change while the item is shown.
+    private void LateUpdate()
+    {
+        if (_shownProduct == null || account == null)
+        {
+            return;
+        }
+        if (CanAfford(_shownProduct) != _canAfford)
+        {
+            ShowPrice();
+        }
+    }
+
+    // The price turns red when the player has less than it.
+    private void ShowPrice()
+    {
+        _canAfford = CanAfford(_shownProduct);
+        // Start from the plain number, so that a marked text is never marked again.
+        priceLab.text = _shownProduct.price.ToString();
+        UITextLib.MarkText(priceLab, _canAfford ? UITextLib.MarkType.White : UITextLib.MarkType.Red);
+    }
+
+    // Always reads the account afresh.
+    private bool CanAfford(Product pt)
+    {
+        int held = _paidInFood ? account.food : account.money;
+        return held >= pt.price;
+    }
+
 }
